When the sheet dialog opens with nothing selected, for example because the workbook has no hidden sheets, OK does not reflect that, and confirming requests an unhide of no sheets. OK should be unavailable until a sheet is selected, and an empty selection should never cause an unhide.

The program opens this dialog in two modes, one to unhide sheets and one to activate a sheet. In both, the list can start with nothing selected. If no sheet matches, the block under Items.Count > 0 is skipped. In activate mode, assigning the active sheet's name to SelectedItem selects nothing when that name is not in the list. The present comment even states the result for unhide mode: OK passes an empty name array. The cause is that the SelectedIndexChanged handler is attached only after the initial selection, so the opening state never reaches whatever that handler does for OK.

I want to set TextInputOkButton.Enabled from SelectedItems.Count once, right after the initial selection. Attaching the handler earlier looks like an alternative, but it would not help: an empty list raises no selection change at all, and the existing comment says the order is deliberate. A message box on OK would also work, but it lets the user press a button that cannot do anything.

The button state alone is not enough. A double-click handler is attached as well, and it probably reaches the OK logic without going through the button, so a Ctrl+double-click that deselects the last item could still arrive at m_HandleOkButton with nothing selected. That method therefore returns early on an empty selection, before it builds the names. Whether the dialog closes after such a double-click is a separate matter that I leave alone.

With zero hidden sheets, m_HandleOkButton today builds an empty list, its loop starts at -1 and never runs, and the method carries on with no names. With the new lines OK starts disabled, and the method returns at once if it is reached anyway. With two hidden sheets, index 0 is selected, the count is 1, OK is enabled and the names are collected as now. A test should pin OK's opening state for an empty list, for a filled one, and for activate mode with the active sheet missing from the list. It should also check that an empty selection adds no undo step.

@@ -99,8 +99,7 @@
                 }
             }
 
-            // With no matching sheets nothing is selected, and in unhide mode OK then passes an
-            // empty name array.
+            // With no matching sheets nothing is selected, and OK is then disabled below.
             if (this.lbSheets.Items.Count > 0)
             {
                 if (_UnhideAll)
@@ -114,6 +113,11 @@
                     this.lbSheets.SelectedItem = ((WorkbookBase)workbook).ActiveSheet.Name;
                 }
             }
+            // No handler sees the initial selection, so OK gets its first state here. It starts
+            // disabled when the list is empty or the active sheet is not in it, because there is
+            // then nothing to act on.
+            this.TextInputOkButton.Enabled = this.lbSheets.SelectedItems.Count > 0;
+
             // These handlers are attached after the initial selection is set, so that selection
             // does not trigger lbSheets_SelectedIndexChanged.
             this.lbSheets.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbSheets_MouseDoubleClick);
@@ -143,10 +147,18 @@
         }
 
         /// <summary>
-        /// Unhides every selected sheet name; used only in unhide mode.
+        /// Unhides every selected sheet name, or does nothing when none is selected; used only in
+        /// unhide mode.
         /// </summary>
         void m_HandleOkButton()
         {
+            // A double-click gets here without the OK button, so its disabled state alone does not
+            // rule out an empty selection.
+            if (this.lbSheets.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             var items = new List<string>();
             // The selected names are collected in reverse selection order and unhidden in one
             // undoable action.
